The user list can only be driven with the mouse. Adding needs the toolbar button, and editing needs a double-click or the row's button. Deleting needs the row's button. There is no way to work the list from the keyboard.

After every successful save or delete the list is rebuilt and the selection is lost, so the user has to find their place again.

Please add the usual keys: Insert to add, Enter or F2 to edit the selected user, and Delete to delete it. The list should also keep the selected user selected after a refresh. If that user was deleted, the nearest remaining row should be selected.

Today the view offers three ways in: `Add_Click` for a new user, `Edit_Click` and `Grid_DoubleClick` for editing, and `Delete_Click` for removal. All of them are pointer-driven. The grid has a selection, and `Grid_DoubleClick` already turns that selection into an `Edit` call. Nothing lets a keyboard user do the same. `Reload` assigns a brand-new list to `Grid.ItemsSource` after every successful dialog and after every delete. Because the `UserRow` objects are rebuilt each time, the grid has nothing to match its old selection against, so the selection simply vanishes. Even with shortcuts, a keyboard user would lose their place after every action. Both problems need solving together for keyboard use to work at all.

The shortcuts are simplest to hang on the user control itself, through `PreviewKeyDown` wired up in the constructor next to the `Loaded` handler. Tunnelling matters here. The grid is probably a `DataGrid`, and a `DataGrid` treats Enter as "move to the next row" in its own `KeyDown`. If it also allows row deletion it would try to act on Delete. Catching the keys on the way down and marking them handled lets the view decide first. The alternative of declaring input bindings in the markup would mean touching the XAML as well. A handler keeps the whole feature in the code-behind, where the other actions already live.

Two kinds of focus must keep their ordinary behaviour. If the keystroke originates in a text box, Delete and Enter belong to the text, so anything derived from `TextBoxBase` is ignored. If a button has focus, such as a row's own edit or delete button, Enter or Space should press that button rather than trigger my edit, so `ButtonBase` sources are ignored too. I also ignore the keys when any modifier is held. That leaves combinations like Ctrl+Insert or Shift+Delete to whatever else might want them.

The actions themselves must not be duplicated. `Add_Click` does all its work inline, so I move its body into a parameterless `Add()` and make the click handler a one-line forward to it. `Delete_Click` mixes two concerns: pulling the `AppUser` out of the sender's `Tag`, and the confirmation, self-protection and repository call. I split it so that `Delete_Click` only extracts the user and passes it to a new `Delete(AppUser u)`. That method keeps the existing comments, the "cannot delete yourself" warning, the Yes/No prompt and the try/catch around `_repo.Delete(_userCtx.CompanyId, u.Id)`, all unchanged. The keyboard path therefore gets exactly the same protections. Pressing Delete on one's own row still shows the warning, even though the row's button would be disabled there. `Edit(AppUser u)` already exists and already clones before opening the dialog, so Enter and F2 call it directly with the selected row's `User`.

Enter, F2 and Delete only act when something is selected. When nothing is selected the switch falls to `default`, the handler returns, and the key is left unhandled for normal processing. Insert works regardless of selection. Only keys that actually triggered an action are marked handled.

For the selection, `Reload` first remembers two things before asking the repository: the selected row's user Id and the selected index. I read the Id through `(Grid.SelectedItem as UserRow)?.User.Id` and let its type be inferred, so the code does not care what type the Id has. After the new rows are built, it looks for a row whose `User.Id` equals the remembered one. If there is none, which is the case after a delete, it falls back to the row at the old index, clamped to the last row. If the list is empty or nothing was selected before, it leaves the selection alone. That covers the first load from the `Loaded` handler, where `SelectedIndex` is -1. It also scrolls the chosen row into view, which matters once the list is longer than the visible area. To do this, the projection is first stored in a local list instead of being assigned straight to `ItemsSource`.

Take three users A (Id 1), B (Id 2) and C (Id 3), with B selected. B is edited and saved. Today `Reload` runs and the grid ends up with no selection. With the change, keepId is 2, and B's new row is found and selected again. Now B is deleted. keepIndex is 1 and no row with Id 2 remains. The rows are [A, C], and index min(1, 1) = 1 selects C, the row that slid into B's place. Deleting C from [A, B, C] instead gives keepIndex 2, rows [A, B], and min(2, 1) = 1 selects B. If the dialog is cancelled, `Reload` is not called and the selection never changes, as before.

The new key handler needs `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. I add a `using System.Windows.Input;` rather than spelling each name out. The existing fully qualified `MouseButtonEventArgs` can stay as it is. `Math.Min` and `FirstOrDefault` come from the implicit usings this project already relies on for `Select` and `Exception`. The public surface is untouched. The constructor signature used by dependency injection stays the same, and `UserRow` and the XAML event handler names are unchanged, so navigation via `GetRequiredService<Users.UsersView>()` keeps working.

A test should pin down several things. Insert opens the add dialog. Enter and F2 open the edit dialog for the selected row. Delete on the signed-in user still shows the warning and never reaches the repository. The keys do nothing inside a text box or on a focused button. After saving an edit the same user is still selected. After deleting the middle or last row, the expected neighbour is selected.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using WPFSklad.Data.Repositories;
 using WPFSklad.Models;
@@ -18,14 +19,19 @@
         _userCtx = userCtx;
         InitializeComponent();
         Loaded += (_, _) => Reload();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void Reload()
     {
+        // Remember the selected user so the same row (or, if it is gone, the row now at its
+        // position) stays selected after the list is rebuilt.
+        var keepId = (Grid.SelectedItem as UserRow)?.User.Id;
+        var keepIndex = Grid.SelectedIndex;
         var data = _repo.GetByCompany(_userCtx.CompanyId);
         // Builds one display row per user. Initial is the uppercased first letter, or "?" for an
         // empty username. CanDelete is false on the signed-in user's own row.
-        Grid.ItemsSource = data.Select(u => new UserRow
+        var rows = data.Select(u => new UserRow
         {
             User = u,
             Initial = u.Username.Length > 0 ? u.Username[0].ToString().ToUpper() : "?",
@@ -34,9 +40,16 @@
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(u.IsActive ? "#059669" : "#94A3B8")!),
             CanDelete = u.Id != _userCtx.UserId
         }).ToList();
+        Grid.ItemsSource = rows;
+        if (rows.Count == 0 || keepIndex < 0) return;
+        var again = rows.FirstOrDefault(r => r.User.Id == keepId) ?? rows[Math.Min(keepIndex, rows.Count - 1)];
+        Grid.SelectedItem = again;
+        Grid.ScrollIntoView(again);
     }
 
-    private void Add_Click(object sender, RoutedEventArgs e)
+    private void Add_Click(object sender, RoutedEventArgs e) => Add();
+
+    private void Add()
     {
         var dlg = App.Current.Services.GetRequiredService<UserDialog>();
         dlg.Owner = Window.GetWindow(this);
@@ -67,13 +80,42 @@
 
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement fe || fe.Tag is not AppUser u) return;
+        if (sender is FrameworkElement fe && fe.Tag is AppUser u) Delete(u);
+    }
+
+    private void Delete(AppUser u)
+    {
         // The signed-in user can never delete their own account, whatever the row's button state.
         if (u.Id == _userCtx.UserId) { MessageBox.Show("Не може да изтриете себе си.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         if (MessageBox.Show($"Изтриване на „{u.Username}“?", "Потвърждение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         // Deletion is scoped by company as well as by user Id.
         try { _repo.Delete(_userCtx.CompanyId, u.Id); Reload(); }
         catch (Exception ex) { MessageBox.Show($"Грешка: {ex.Message}", "Грешка", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    // Keyboard shortcuts: Insert adds a user; Enter or F2 edits and Delete deletes the selected
+    // row. Keys typed into a text box or aimed at a focused button keep their normal meaning.
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+            || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) return;
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        var selected = (Grid.SelectedItem as UserRow)?.User;
+        switch (e.Key)
+        {
+            case Key.Insert:
+                Add();
+                break;
+            case Key.Enter or Key.F2 when selected != null:
+                Edit(selected);
+                break;
+            case Key.Delete when selected != null:
+                Delete(selected);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private static AppUser CloneOf(AppUser u) => new()
